Handling of the table dissolution vote message depends on more of the message than it needs. It reads the game id, room id, table id, play mode and top-level user id, uses none of them, and can lose the whole vote update if one is missing or malformed. Reading, account checking and announcing the result are also tangled together, so a missing account logs the same error once per voter. Please restructure the handling so only fields that matter are required, and a missing account is reported once per message. The panel, the vote data and the notifications must stay as they are.

ExecuteStep does three jobs in one body. It pulls values out of the server's result, fills a FriendRoomVoteData with one detail per voter, and then opens UIFriendVotePanel and sends the notifications. The steps share a flat list of locals, and five of these, gameId, roomId, tableId, playMode and vote_userId, are assigned and then never used. They look harmless, but each is an index plus a conversion on server data, so each is a condition the message has to meet before the player sees anything.

That is the main weakness. Take a result that carries a valid vote but has no playMode. Today the lookup or the ToString call on it probably throws, and since it sits ahead of the CreateUIHandle call, no panel opens and RefreshVoteInfo is never sent. Nothing in the vote needed the play mode. Once those reads are gone, the same message builds its data, opens the panel and refreshes it. For a message with all the fields present, the values that reach the panel are the same as before.

The second problem is the account check inside the voter loop. accountData does not change between iterations, yet it is tested for every voter, and the else branch logs "accountData is null" each time. With a null account and four voters that is four identical errors for one fact. I test it once before the loop and keep only the userId comparison inside, guarded by the same null condition. Four voters then give one error, and selfHasVote is still left unset by this code. There is a small reverse case: a null account with an empty voter list logs nothing today and logs one error afterwards. I think that is right, because the account is missing whether or not anybody has voted.

The third piece is the ending. Both branches send RefreshVoteInfo with the same data, and only one adds VoteEnd. I send the refresh unconditionally and leave only VoteEnd under the seat comparison. With seatNum 4, agree 3 and disagree 1, the present lines send RefreshVoteInfo and then VoteEnd with 3f, and the new ones send the same two in the same order. With agree 2 and disagree 1 the sum is 3, so both versions send only the refresh. The comment with those examples remains true.

For the structure, I move the building of the vote data into a private ReadVoteData that takes the result and returns the filled object, and leave ExecuteStep with the counts, the panel and the notifications. I could just delete the unused locals and stop there, but the method would still mix parsing with announcing, and the next unused field would slip in just as easily. I do not go as far as a separate parser class, since only this command appears to need the logic. The parameter is typed as JsonData, which fits the string indexing and the Count loop; it is still worth confirming that this is what mResp.data yields.

One ordering detail must survive the split. At present seatNum, agree and disagree are all read before the panel opens, so a message with a broken count fails without replacing any panel on the layer. If I read them beside the comparison, the panel would already be open when the failure came. I therefore read the three counts right after the vote data and ahead of CreateUIHandle, and a comment there says why.

Outside this class little should need to change. The command is registered for create_table_dissolution through its parameterless constructor, and I add no constructor and keep the ExecuteStep override as it is declared. The notification names, the 3f value and the CreateUIHandle arguments are untouched, so whatever listens for them should not notice the difference.

A test should pin down the message without playMode, which must now open the panel and refresh it, and the two tallies above with their exact notification order. It should also cover a null account with several voters, expecting a single error and an unset selfHasVote, and an account whose userId matches one voter, expecting selfHasVote to be true. Last, a result lacking the agree count should still fail before CreateUIHandle is called.

@@ -13,23 +13,17 @@
 
 public class CreateTableDissolutionSvrCmd : BaseGameSvrCmd
 {
-    protected override void ExecuteStep()
+    private FriendRoomVoteData ReadVoteData(JsonData result)
     {
-        var result = mResp.data["result"];
         AccountData accountData = (Facade.RetrieveProxy("AccountProxy") as AccountProxy).GetData;
-        int gameId = result["gameId"].ToInt32();
-        long roomId = result["roomId"].ToLong();
-        long tableId = result["tableId"].ToLong();
-        string playMode = result["playMode"].ToString();
-        int seatNum = result["seatNum"].ToInt32();
-        float vote_cd = result["vote_cd"].ToFloat();
-        string voteName = result["name"].ToString();
-        int vote_userId = result["userId"].ToInt32();
-        int disagreeCnt = result["vote_info"]["disagree"].ToInt32();
-        int agreeCnt = result["vote_info"]["agree"].ToInt32();
+        // A null account logs one error per message, and selfHasVote stays false.
+        if (accountData == null)
+        {
+            Debug.LogError("accountData is null");
+        }
         FriendRoomVoteData data = new FriendRoomVoteData();
-        data.voteCd = vote_cd;
-        data.voteName = voteName;
+        data.voteCd = result["vote_cd"].ToFloat();
+        data.voteName = result["name"].ToString();
         var vote_detail = result["vote_info_detail"];
         for (int i = 0; i < vote_detail.Count; i++)
         {
@@ -39,31 +33,30 @@
             p.vote = vote_detail[i]["vote"].ToInt32();
             p.userId = vote_detail[i]["userId"].ToInt32();
             data.voteDetail.Add(p);
-            // A null account logs one error per voter, and selfHasVote stays false.
-            if (accountData != null)
+            if (accountData != null && accountData.userId == p.userId)
             {
-                if (accountData.userId == p.userId)
-                {
-                    data.selfHasVote = true;
-                }
-            }
-            else
-            {
-                Debug.LogError("accountData is null");
+                data.selfHasVote = true;
             }
         }
+        return data;
+    }
+
+    protected override void ExecuteStep()
+    {
+        // Read everything first, so a broken message fails before the panel replaces others.
+        var result = mResp.data["result"];
+        FriendRoomVoteData data = ReadVoteData(result);
+        int seatNum = result["seatNum"].ToInt32();
+        int disagreeCnt = result["vote_info"]["disagree"].ToInt32();
+        int agreeCnt = result["vote_info"]["agree"].ToInt32();
         ApplicationFacade.Instance.CreateUIHandle("UIFriendVotePanel", null, UIManager.UIOpenAction.DestorySameLayer, false);
+        SendNotification("RefreshVoteInfo", data);
         // Every seat has voted when the two counts sum to seatNum. For example, 4 seats with 3
         // agree and 1 disagree sends RefreshVoteInfo and then VoteEnd, while 2 agree and 1
         // disagree only refreshes.
         if (seatNum == disagreeCnt + agreeCnt)
         {
-            SendNotification("RefreshVoteInfo", data);
             SendNotification("VoteEnd", 3f);
-        }
-        else
-        {
-            SendNotification("RefreshVoteInfo", data);
         }
     }
 
